In the production calendar window, browsing to another period depends entirely on scrolling the middle calendar, and the window offers no keys of its own for it. Page Up and Page Down should move all three months back or forward by one month, and by one year with Ctrl held. These keys must only browse: they must never pick a day or close the window, whichever calendar has focus.

The window already has one route for changing period: when the middle calendar's displayed date changes, calendario02_DisplayDateChanged copies calendario02.DisplayDate into DataPartenza and calls CambioDateCalendario to redraw. Nothing around that handler deals with the keyboard. The production form opens the dialog with DataPartenza set to model.ProduzioneData, so reaching a month a year away means scrolling the middle calendar again and again.

Keys cannot simply be left to the calendars. A focused WPF Calendar in single-date mode treats Page Up and Page Down as moving its selection, and here choosing a day loads production and closes the window. The selection mode is probably the default, so today such a key press most likely ends the dialog instead of browsing. That is why I override OnPreviewKeyDown on the window: the preview event tunnels from the window down, so I can act first and set e.Handled before any calendar reacts. An ordinary KeyDown handler would run after the calendar had already used the key.

For the move itself I assign calendario02.DisplayDate and let the existing handler do the rest. Setting DataPartenza and calling CambioDateCalendario directly would also work, but it would create a second path that has to stay in step with the first. With the middle calendar on 15 March 2024, the present code gives Page Up no browsing meaning; with the override it goes to 15 February 2024, DataPartenza follows, and the three calendars are redrawn around February. Ctrl with Page Down from the same date multiplies the step by 12 and lands on 15 March 2025.

Month lengths need no special care, because AddMonths shortens the day when it must: from 31 January 2024, Page Down gives 29 February 2024 and does not skip into March. At the ends of the range the middle calendar allows, WPF coerces DisplayDate to the limit, so a further press stays in the boundary month; if the value does not change, no event is raised and nothing is read again. Holding a key down does read production for all three months at every step, exactly as repeated scrolling does, and I accept that. All other keys leave mesi at zero and pass through untouched, so arrows and Enter behave as they do now.

The only supporting change is the System.Windows.Input import, for KeyEventArgs, Key, Keyboard and ModifierKeys. A test should pin down that each key, with focus in any of the three calendars, shifts DataPartenza by one month or twelve, leaves model.ProduzioneData alone and keeps the window open. It should also cover the step from 31 January and a press at the last permitted month.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Accise
   {
@@ -168,6 +169,36 @@
       CambioDateCalendario();
       }
 
+    /// <summary>
+    /// Page Up and Page Down move the three calendars back or forward by one month, by one year
+    /// with Ctrl. The keys are taken here, before a focused calendar can use them to select a day,
+    /// because a selection loads production and closes the window.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+      int mesi = 0;
+      switch (e.Key)
+        {
+        case Key.PageUp:
+          mesi = -1;
+          break;
+        case Key.PageDown:
+          mesi = 1;
+          break;
+        default:
+          break;
+        }
+      if (mesi != 0)
+        {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+          mesi = mesi * 12;
+        // The new DisplayDate raises DisplayDateChanged, which moves DataPartenza and redraws.
+        calendario02.DisplayDate = calendario02.DisplayDate.AddMonths(mesi);
+        e.Handled = true;
+        }
+      base.OnPreviewKeyDown(e);
+      }
+
     private void calendario01_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
       {
       // SelectedDate.Value throws if the selection is cleared; choosing a day loads bridator production
